Code that charges a card or bank payment needs to know which fee a merchant applies to the payment type being used. The fee repository can only be asked for a fee by its own record key or for the whole list, so every caller has to fetch all fees and filter them by merchant and payment type itself. We want the repository to answer these questions directly: list the fees set up for a given merchant, and return the single fee for a merchant and payment type, or nothing when none is configured. Existing lookups by key and the full list must behave exactly as they do today.

The repository serves two hard-coded fee records through the helper class _TempSPSFeeRepository. Get(key) builds a fresh helper and asks it for "1" or "2". GetAll builds a list by calling the helper twice, with the literal keys "1" and "2". Both records carry MerchantId "1". They differ in SPSPaymentTypeId: record "1" has payment type "1", and record "2" has payment type "2". Only record "2" sets FeePercent, FlatFee and GLAccount.

The question a payment flow actually asks is not "give me fee record 2". It is "what does merchant 1 charge for payment type 2?" The record key is an internal identifier and the caller does not know it. Today the only way to answer that question is to call GetAll and loop over it, matching MerchantId and SPSPaymentTypeId. Every caller would repeat that filter, and each could compare differently, for example with or without case sensitivity. The repository is the natural place for this lookup, because it owns the fee set.

There is also a smaller awkwardness that matters once more code depends on GetAll. The list of keys exists twice. It is written into GetAll as two Get calls, and it is implied by the if/else branches in the helper. If a third record is added to the helper, GetAll silently leaves it out. The new merchant lookups build on GetAll, so they would miss it as well. I want one list of known keys that sits next to the branches that serve them. GetAll will walk that list.

My plan is to give the helper a static Keys array holding "1" and "2", in that order. GetAll loops over it and calls Get for each key. The result is still a List<SPSFee>, with the entries in the order "1" then "2". That keeps the existing expectation that the ids come out as "1","2". I will reword the comment in GetAll so it says where the order comes from. I will also add a note beside the helper's final return null: Keys has to name every key the branches handle.

On top of that come two public methods on SPSFeeRepository. GetAllForMerchant(merchantId) returns the fees whose MerchantId matches, in key order, and an empty list when nothing matches. GetForPaymentType(merchantId, spsPaymentTypeId) searches that merchant's fees for the one whose SPSPaymentTypeId matches. It returns the first match, or null when there is none. Returning null follows the convention Get already documents for a missing fee, so callers handle absence the same way in every case. These methods go on the class rather than on ISPSFeeRepository, because that interface is defined elsewhere. Changing it would force changes on any other implementation, and the feature does not need that.

I considered adding a second helper method in _TempSPSFeeRepository that branches on merchant and payment type directly. That would put a third copy of the record data beside Get. Filtering the objects that GetAll already produces keeps each record's definition in one place. Any record added later with a new key in Keys then shows up in all lookups at once. The cost is building both objects on every call. For a two-record fixed set that cost is nothing, and it matches the file's stated behaviour of building fresh objects per call with no shared state.

For the comparisons I use the static string.Equals with StringComparison.InvariantCultureIgnoreCase. That is the comparison the helper's Get already uses, so key matching and merchant/payment-type matching agree. The static form also matters for nulls. Get(null) throws, because it calls Equals on the key itself, and I am not changing that. The new methods, though, compare against values taken from the records. With string.Equals(fee.MerchantId, null, ...), a null argument simply fails to match. So GetAllForMerchant(null) gives an empty list and GetForPaymentType(null, "2") gives null. A record with an unset SPSPaymentTypeId would also fail to match instead of throwing.

Here are some examples. GetForPaymentType("1", "2") goes through merchant "1", whose fees are records "1" and "2". Record "1" has payment type "1", so it is skipped. Record "2" matches, and the method returns it with FeePercent 1.05, FlatFee 1.5 and GLAccount "101900". GetForPaymentType("1", "3") finds no payment type "3" among merchant "1"'s fees and returns null. GetAllForMerchant("2") returns an empty sequence, because both records belong to merchant "1". Today none of these calls exist, and the caller has to write that filter over GetAll. GetAll() itself still returns two objects with Id "1" and "2", and Get("9") still returns null.

One subtle point: GetForPaymentType("1", "1") returns record "1". That record has no FeePercent, FlatFee or GLAccount set. This is not a miss. The merchant does have a configuration for that payment type; it just carries default values. The existing comment on record "2" already tells readers of fees to allow for those defaults, and that warning now applies directly to the new lookup's callers. I leave the comment as it is, because it is still accurate.

Beyond the repository body, the file header lists which members build fresh objects through the helper. I update it to name the two new methods, so the statement that no state is kept between calls clearly covers them too. Nothing else changes. QualifiedName, OpenSession, Initialize, and the Add, Update and Remove stubs that throw all stay as they are. Making Keys a static array on an internal class does not expose it outside the assembly.

Tests should pin down several things. GetAll still yields ids "1","2" in that order. GetAllForMerchant("1") yields those same two ids, and GetAllForMerchant("2") yields none. GetForPaymentType("1","2") returns the fee with Id "2" and FeePercent 1.05. GetForPaymentType("1","1") returns Id "1". GetForPaymentType("1","3") and GetForPaymentType("2","2") both return null. A null merchant id gives an empty list rather than an exception. A further test could check that every entry in Keys resolves to a non-null fee through Get. That test would catch a future record added to Keys without a matching branch.

@@ -1,7 +1,8 @@
 /*
- * Serves fee records from a fixed in-memory set instead of a data file. Get and GetAll each build
- * fresh SPSFee objects through _TempSPSFeeRepository on every call. No state is kept between
- * calls, so changes made to a returned fee are not seen by later reads. QualifiedName supplies the
+ * Serves fee records from a fixed in-memory set instead of a data file. Get, GetAll,
+ * GetAllForMerchant and GetForPaymentType each build fresh SPSFee objects through
+ * _TempSPSFeeRepository on every call. No state is kept between calls, so changes made to a
+ * returned fee are not seen by later reads. QualifiedName supplies the
  * key that RepositoryUnitOfWork uses to register this repository and to find it again.
  */
 using System;
@@ -78,14 +79,60 @@
         public IEnumerable<SPSFee> GetAll()
         {
             _TempSPSFeeRepository t = new _TempSPSFeeRepository();
-            // Always returns exactly two entries in the order "1" then "2", and neither is null
-            // because both keys are known to the lookup.
-            return new List<SPSFee>() { t.Get("1"),t.Get("2") };
+            // Always returns exactly two entries in the order "1" then "2", taken from the
+            // lookup's key list, and neither is null because every listed key is known to it.
+            List<SPSFee> retVal = new List<SPSFee>();
+            foreach (string key in _TempSPSFeeRepository.Keys)
+            {
+                retVal.Add(t.Get(key));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Retrieves every fee configured for a merchant
+        /// </summary>
+        /// <param name="merchantId">merchant whose fees to find</param>
+        /// <returns>fees for the merchant in key order, empty if the merchant has none</returns>
+        public IEnumerable<SPSFee> GetAllForMerchant(string merchantId)
+        {
+            List<SPSFee> retVal = new List<SPSFee>();
+            foreach (SPSFee fee in GetAll())
+            {
+                if (string.Equals(fee.MerchantId, merchantId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    retVal.Add(fee);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Retrieves the fee a merchant charges for one payment type
+        /// </summary>
+        /// <param name="merchantId">merchant whose fee to find</param>
+        /// <param name="spsPaymentTypeId">payment type the fee applies to</param>
+        /// <returns>first fee matching both, null if the merchant has none for that type</returns>
+        public SPSFee GetForPaymentType(string merchantId, string spsPaymentTypeId)
+        {
+            foreach (SPSFee fee in GetAllForMerchant(merchantId))
+            {
+                if (string.Equals(fee.SPSPaymentTypeId, spsPaymentTypeId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return fee;
+                }
+            }
+            return null;
         }
     }
 
     class _TempSPSFeeRepository
     {
+        /// <summary>
+        /// Every key Get knows, in the order GetAll returns them.
+        /// </summary>
+        public static readonly string[] Keys = new string[] { "1", "2" };
+
         public SPSFee Get(string key)
         {
             // The comparison ignores case, but the known keys are digits, so only "1" and "2"
@@ -113,7 +160,8 @@
                 return retVal;
             }
             // Any key that matches neither record lands here, which is how Get reports a missing
-            // fee.
+            // fee. A record added above must also be listed in Keys, or GetAll and the merchant
+            // lookups will not return it.
             return null;
         }
     }
